The export service hands back a single item, the finished configuration package, and ignores whatever arguments it receives. The individual encoded files behind the package are produced on every run but never reach the caller, so a tool that wants to inspect, compare or store them has to unpack the package again. Let callers ask for the encoded files, either in place of the package or together with it. When only the files are wanted, no package should be built. Callers that ask for nothing must keep getting exactly the package. An unknown request should be rejected before any encoding starts.

Today DoExecute takes an argument array and never reads it. It runs EncodeTheDataToDownload, which, as the comment there says, fills dictionaryOfFileNameAndData, then calls PrepareConfPackageFile on ConfigurationData and returns an array holding only the package bytes. The encoded files sit in the service at that point, keyed and ready, and the result drops them. Anyone who needs one has to take the package apart again, and someone who wants only the files still pays for building a package.

The need is for the caller to state what the result should contain. The service already has a channel for this, the params array, so I use it and leave the method signature alone. The question is how to recognise a request safely. A bare bool or string would be risky: since arguments are ignored now, some caller may already pass one with no effect, and giving it a meaning would change that caller's result. A small public enumeration declared beside the service avoids this, because no existing caller can be passing a value of a type that does not exist yet.

The enumeration has three values: the package, the files, and both. I make the package the zero value deliberately. Picking the first argument of that type with FirstOrDefault then yields the package whenever no such argument is present, so the old behaviour falls out of the default. A flags enumeration would also express the choice, but its zero value would mean an empty export, and I would have to define what that returns. Three plain values leave no such gap.

The order of the result matters because callers read it by position. The package stays at index 0 whenever it is present, and the files follow at index 1 when both are requested. A request for the files alone puts the dictionary at index 0. I document this on the method, since an object array says nothing about its own layout. Encoding still comes first in every case, and a failure in it still travels to the caller uncaught.

As an example, suppose encoding yields two entries, keyed "a.bin" and "b.bin", and the package comes out as some byte array P. Calling with no arguments gives an array with the single element P, both under the present lines and under the new ones. Passing the value for both gives, under the new code, a two-element array: P, then the dictionary with the two entries. Passing the value for files alone gives one element, the dictionary, and PrepareConfPackageFile is not called at all. The present code has no such request to honour and can only answer with P.

A few edge cases need care. A null argument array is harmless today because nothing touches it, so the lookup has to tolerate null and fall back to the package. Arguments of other types are skipped, as they effectively are now. The encoding result goes through a null-conditional ToDictionary, so the dictionary can be null; I pass that null on in its position, because replacing it with an empty dictionary would hide the difference between no result and no files. A number cast to the enumeration without a matching member is a programming error, and I raise ArgumentOutOfRangeException for it before encoding, so a bad request does no work.

Handing out the dictionary itself is acceptable, I think. ToDictionary creates a new one each time encoding produces a result, so a later run does not alter what an earlier caller holds. The contents are shared with the service until then, which probably does no harm once the export is finished. What I still have to check is that the base service passes its arguments through to DoExecute untouched; the new request depends on that.

Tests should pin down that no arguments, a null array and unrelated arguments each give exactly one element, the package. They should also cover the other two requests, including the element order and the fact that a files-only request never builds a package. One more should pass an undefined value and assert both the exception and that no encoding took place, and another should let encoding return null and expect a null in the files position.

@@ -2,10 +2,24 @@
 using AtsBasicServicesCommon.BaseTransferService;
 using CommonDtmServices.ImportExport;
 using RENLAVO.SysDev.Architecture;
+using System;
 using System.Linq;
 
 namespace AtsBasicDtmServices.ImportExport
 {
+    /// <summary>
+    /// Content that a caller can request from the Export DTM service
+    /// </summary>
+    public enum AtsBasicDtmExportContent
+    {
+        /// <summary>The configuration package only. This is the default.</summary>
+        Package = 0,
+        /// <summary>The encoded files only, no package is built.</summary>
+        Files = 1,
+        /// <summary>The configuration package followed by the encoded files.</summary>
+        PackageAndFiles = 2
+    }
+
     /// <summary>
     /// Implementation of data manager service for Export DTM service
     /// </summary>
@@ -38,17 +52,28 @@
         /// <summary>
         /// Override to define the implementation to be performed by the service.
         /// </summary>
-        /// <param name="arguments">Array of service input parameters.</param>
+        /// <param name="arguments">Array of service input parameters. An <see cref="AtsBasicDtmExportContent" />
+        /// value among them selects the content of the result.</param>
         /// <returns>
-        /// The execution result of the service.
+        /// The package, the encoded files by name, or the package followed by the files.
+        /// The files are null when the encoding gives no result.
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Encoding fills dictionaryOfFileNameAndData first, so the package is built after it.
+            AtsBasicDtmExportContent content = GetRequestedContent(arguments);
+
+            // Encoding fills dictionaryOfFileNameAndData first, so the result is put together after it.
             // An encoding failure is passed on to the caller.
             EncodeTheDataToDownload();
+            if (content == AtsBasicDtmExportContent.Files)
+            {
+                return new object[] { dictionaryOfFileNameAndData };
+            }
+
             byte[] packageFile = ConfigurationData.PrepareConfPackageFile();
-            return new object[] { packageFile };
+            return content == AtsBasicDtmExportContent.PackageAndFiles
+                ? new object[] { packageFile, dictionaryOfFileNameAndData }
+                : new object[] { packageFile };
         }
 
         /// <summary>
@@ -60,6 +85,21 @@
                 ConfigurationData.EncodeTheDataToDownload()?.ToDictionary(keyValuePair => keyValuePair.Key, x => x.Value);
         }
 
+        /// <summary>
+        /// Gets the content requested in the arguments, the package when nothing is requested.
+        /// </summary>
+        private static AtsBasicDtmExportContent GetRequestedContent(object[] arguments)
+        {
+            AtsBasicDtmExportContent content =
+                arguments?.OfType<AtsBasicDtmExportContent>().FirstOrDefault() ?? AtsBasicDtmExportContent.Package;
+            if (!Enum.IsDefined(typeof(AtsBasicDtmExportContent), content))
+            {
+                throw new ArgumentOutOfRangeException(nameof(arguments), content, "Unknown export content.");
+            }
+
+            return content;
+        }
+
         #endregion
         #region Private Members
 
